The two private helpers that read sync record rows are harder to follow than they need to be. Fetching sorts the rows only to decide the order in which content is loaded, while the result comes back in query order anyway. Deleting handles a single looked-up record as a list. Make both say plainly what they do, with the same records returned and deleted as today.

FetchSyncRecords runs the query, then loops over syncRecords ordered by WorkOrderId and Id, loading each record's content as it goes. The sorted sequence is thrown away after the loop, and the method returns syncRecords itself, in the order the query gave. A reader who sees OrderBy and ThenBy naturally expects a sorted result, and a two-line comment has to explain that it is not one. When code needs a comment to say that a sort does not affect the result, the sort is the thing to question.

The delete helper has a milder form of the same trouble. It looks up one record by its id, keeps the answer as a list, tests Count and then reads syncRecords[0].Id. What it means is "take the record if there is one, otherwise stop". FirstOrDefault followed by an early return on null states that directly, and the actual delete no longer sits inside a condition. I keep the savepoint and the DELETE statement as they are, because how the row is removed is a separate question from how it is found.

For the fetch side I considered sorting the returned list so that the OrderBy would mean something. That would change the order every caller receives, which nobody needs from a readability change. Looping over syncRecords directly is the smaller step. It is safe to do while enumerating, since the loop only sets Content on each record and never adds or removes list entries. The payload local goes too, as the deserialized value can be assigned straight to Content.

Take two rows returned as Id 4 with WorkOrderId 9, then Id 7 with WorkOrderId 2. Today the content for 7 is loaded first and then 4, yet the list comes back as 4, 7. Afterwards content is loaded for 4 and then 7, and the list is still 4, 7. For deletion, an id of 12 with no row gives a Count of 0 today and nothing is executed; afterwards the lookup gives null and the method returns before taking a savepoint. With a row for id 5, both forms execute the DELETE with 5.

The one difference that can be observed is the order of the content queries. If two stored contents were both unreadable, the one that fails first could be a different record than now; I accept that, since the current order carries no stated purpose. The conflict handlers pair Delete with Save on the same connection, so deleting an absent record must remain a quiet no-op. Tests should pin down that rows whose query order differs from their WorkOrderId order come back in query order with the right content on each, that deleting an existing id removes only that row, and that deleting an unknown id removes nothing and raises no error.

@@ -145,16 +145,14 @@
         private List<SyncRecord> FetchSyncRecords(IDbConnection connection, SqlBuilderResult sql)
         {
             var syncRecords = connection.Query<SyncRecord>(sql.Statement, sql.Parameters);
-            // The ordering only sets the order in which content is loaded. The returned list is
-            // the query result itself, filled in place, so it keeps the query's row order.
-            foreach (var syncRecord in syncRecords.OrderBy(x => x.WorkOrderId).ThenBy(x => x.Id))
+            // Records are filled in place, so the returned list keeps the query's row order.
+            foreach (var syncRecord in syncRecords)
             {
                 // Each record costs one extra query. Id.Value is read without a check because
                 // every row comes from the table.
                 var sqlContent = _sqlBuilder.BuildSelectContent(syncRecord.Id.Value);
                 var content = connection.ExecuteScalar<string>(sqlContent.Statement, sqlContent.Parameters);
-                var payload = Deserialize(content);
-                syncRecord.Content = payload;
+                syncRecord.Content = Deserialize(content);
             }
             return syncRecords;
         }
@@ -167,15 +165,17 @@
         {
             // Get the current entry
             var sql = _sqlBuilder.BuildSelectBySyncRecordId(syncRecordId);
-            var syncRecords = connection.Query<SyncRecord>(sql.Statement, sql.Parameters);
+            var syncRecord = connection.Query<SyncRecord>(sql.Statement, sql.Parameters).FirstOrDefault();
+            if (syncRecord == null)
+            {
+                // No such record, so there is nothing to delete.
+                return;
+            }
 
             // Now delete it
-            if (syncRecords.Count > 0)
-            {
-                var savePoint = connection.SaveTransactionPoint();
-                connection.Execute("DELETE FROM SyncRecords WHERE Id = ?", syncRecords[0].Id);
-                connection.Release(savePoint);
-            }
+            var savePoint = connection.SaveTransactionPoint();
+            connection.Execute("DELETE FROM SyncRecords WHERE Id = ?", syncRecord.Id);
+            connection.Release(savePoint);
         }
 
         private string Serialize(HttpSyncEntityBatchChangeContainer content)
